Panning the zoomed picture always follows the pointer in both directions. Someone who wants to travel along a row or down a column cannot keep the other coordinate still, because every bit of hand wobble moves the picture sideways too. That makes it tedious to compare detail along one line of an image. While Shift is held during a drag in the zoomed view, the picture should move only along the direction the pointer has travelled further. This should apply to both left-button and right-button drags. Without Shift, dragging should behave exactly as it does now.

HandleMouseMove works out how far the pointer is from PointerAnchor and subtracts that from the scroll values stored for the drag. It does this separately for X and Y and clamps each result. No modifier key is consulted, so the two axes always move together. Any vertical drift in a mostly horizontal drag goes straight into the vertical scroll value, and the user has no means of holding one coordinate.

Take a right-button drag with ScrollOffset at (300, 200), a scaled picture of 2000 by 1500 and a client area of 800 by 600. If the pointer has moved by (30, -90) from the anchor, x is min(1200, max(270, 0)) = 270 and y is min(900, max(290, 0)) = 290. Those are today's values whether or not Shift is down. With the constraint, the vertical travel is the longer one, so the horizontal part becomes 0 and the result is x = 300 and y = 290. Without Shift it remains 270 and 290.

The left-button branch has the same need, and it also has two controls to satisfy. The host values start from ScrollOrigin and the viewport values from ScrollOffset, but both subtract the same travel. If I constrain the travel before either calculation, the two controls lock to the same axis. With a travel of (100, 12) and ScrollOffset (300, 200) in the same geometry, the viewport goes to (200, 188) today and would go to (200, 200) with Shift held. The host keeps ScrollOrigin.Y in the same way, subject to its own clamp.

That points to one small helper, GetPointerTravel, which takes the current pointer position and returns the travel from PointerAnchor, already constrained when Shift is down. Both branches compute that same difference by hand at the moment, so a shared source for it keeps left and right drags from disagreeing about what Shift means. The alternative is to constrain the final scroll values, but then the test would run after clamping. A picture already pushed against an edge would report little movement on that axis, and the wrong direction could win.

I also consider fixing the axis once, at the start of the drag, and remembering it. That would avoid a change of direction when the pointer crosses the diagonal, but it needs extra state that must be reset wherever a drag begins. Another part of this class also assigns PointerAnchor through ComputeFitOffset, so a remembered axis could go stale unless that place were updated too. Deciding afresh from the total travel on every move needs no state. It also lets the user change direction by moving further the other way.

The consequences of that choice are worth spelling out. Pressing Shift in the middle of a drag returns the shorter axis to its value from the start of the drag at the next mouse move, and releasing Shift lets it catch up at the move after that. If the two distances are equal, the horizontal one is kept, so the outcome is fixed. When there is no travel both parts are 0 and nothing changes. The existing clamps still run afterwards, so the limits on the scroll values are the same as before.

MouseEventArgs carries no modifier keys, so the helper reads Control.ModifierKeys, which Windows Forms already offers. One language detail matters: the left-button branch is a nested block of the same method, and C# rejects a local in it that shares its name with one declared later in the enclosing body. The two results therefore get different names, travel and viewTravel. A drag that starts in the other pane is probably handled by its own move code, so it would keep panning freely; I leave that outside this change.

A test should pin the travel for a wider horizontal move, a wider vertical move, negative distances and an exact tie, each with and without Shift. At the handler level, a left drag with Shift should leave the same coordinate still in both controls, a right drag should still reposition only ViewportControl, and drags without Shift should give the present numbers. Because ModifierKeys reflects the real keyboard, those checks probably need simulated key state or a manual pass.

@@ -4,7 +4,8 @@
  * presented through PixelScopeInterop.PresentCachedTexture by ApplyControlLayout. Otherwise
  * ViewportControl is painted with GDI+ and controls are invalidated. Mouse down records anchors
  * and starting scroll positions, mouse move turns pointer travel into clamped scroll values and
- * redraws through UpdateScrollState, and mouse up clears the drag flags.
+ * redraws through UpdateScrollState, and mouse up clears the drag flags. While Shift is held, mouse
+ * move follows only the longer axis of the travel.
  */
 using System;
 using System.Drawing;
@@ -333,8 +334,34 @@
 		}
 
 		/// <summary>
+		/// Returns the pointer travel since mouse down, measured from PointerAnchor in screen
+		/// pixels. While Shift is held only the longer axis is kept and the other is 0; a tie
+		/// keeps the horizontal one. Example: travel (30, -90) becomes (0, -90) with Shift.
+		/// </summary>
+		private Point GetPointerTravel(Point pointer)
+		{
+			int deltaX = pointer.X - PointerAnchor.X;
+			int deltaY = pointer.Y - PointerAnchor.Y;
+			// The axis is chosen again on every move from the total travel, so Shift can be
+			// pressed or released in the middle of a drag.
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				if (Math.Abs(deltaX) >= Math.Abs(deltaY))
+				{
+					deltaY = 0;
+				}
+				else
+				{
+					deltaX = 0;
+				}
+			}
+			return new Point(deltaX, deltaY);
+		}
+
+		/// <summary>
 		/// Pointer travel in screen pixels is subtracted from the scroll values recorded at mouse
-		/// down. Example: viewport scaled width 2000, client 800, ScrollOffset.X 300 and a
+		/// down. The travel comes from GetPointerTravel, so Shift limits a drag to one axis.
+		/// Example: viewport scaled width 2000, client 800, ScrollOffset.X 300 and a
 		/// 100-pixel drag right give min(1200, max(200, 0)) = 200.
 		/// </summary>
 		private void HandleMouseMove(object sender, MouseEventArgs e)
@@ -347,18 +374,18 @@
 				Point imagePoint;
 				Point clientPoint;
 				ComputeFitOffset(new Point(e.X, e.Y), out imagePoint, out clientPoint);
-				int deltaX = clientPoint.X - PointerAnchor.X;
-				int deltaY = clientPoint.Y - PointerAnchor.Y;
+				// Both controls use the same travel, so Shift locks them to the same axis.
+				Point travel = GetPointerTravel(clientPoint);
 				// Each scroll value is clamped between 0 and the picture's excess over the
 				// control; Max runs first, so when the picture is smaller the upper bound wins and
 				// can go negative.
-				int hostX = Min(hostWidth - hostRect.Width, Max(-deltaX + ScrollOrigin.X, 0));
-				int hostY = Min(hostHeight - hostRect.Height, Max(-deltaY + ScrollOrigin.Y, 0));
+				int hostX = Min(hostWidth - hostRect.Width, Max(-travel.X + ScrollOrigin.X, 0));
+				int hostY = Min(hostHeight - hostRect.Height, Max(-travel.Y + ScrollOrigin.Y, 0));
 				Rectangle viewRect = new Rectangle(new Point(0, 0), GetClientSize(ViewportControl));
 				int viewWidth = (int)(NaturalWidth * ZoomScale);
 				int viewHeight = (int)(NaturalHeight * ZoomScale);
-				int viewX = Min(viewWidth - viewRect.Width, Max(-deltaX + ScrollOffset.X, 0));
-				int viewY = Min(viewHeight - viewRect.Height, Max(-deltaY + ScrollOffset.Y, 0));
+				int viewX = Min(viewWidth - viewRect.Width, Max(-travel.X + ScrollOffset.X, 0));
+				int viewY = Min(viewHeight - viewRect.Height, Max(-travel.Y + ScrollOffset.Y, 0));
 				SetAutoScrollPosition(ScrollHost, new Point(hostX, hostY));
 				SetAutoScrollPosition(ViewportControl, new Point(viewX, viewY));
 				UpdateScrollState(true, true);
@@ -376,8 +403,9 @@
 			Point point;
 			Point pointer;
 			ComputeFitOffset(new Point(e.X, e.Y), out point, out pointer);
-			int x = Min(width - rectangle.Width, Max(-(pointer.X - PointerAnchor.X) + ScrollOffset.X, 0));
-			int y = Min(height - rectangle.Height, Max(-(pointer.Y - PointerAnchor.Y) + ScrollOffset.Y, 0));
+			Point viewTravel = GetPointerTravel(pointer);
+			int x = Min(width - rectangle.Width, Max(-viewTravel.X + ScrollOffset.X, 0));
+			int y = Min(height - rectangle.Height, Max(-viewTravel.Y + ScrollOffset.Y, 0));
 			SetAutoScrollPosition(ViewportControl, new Point(x, y));
 			UpdateScrollState(false, true);
 		}
